The shared registry of object spaces can be asked for a space only by its numeric ID. Dependent gathering and root change handling both work out which space owns an arbitrary object, but each keeps the answer to itself, so other engine code holding just an object would have to repeat the same steps. Let internal callers ask the registry which space owns a given object and get that space back, or null when the object is null, its type is unmapped, it has no instance ID, or its space isn't registered. Gathering and root change handling must behave exactly as they do today and follow the same ownership rule.

The knowledge of who owns an object already exists here, twice. GetDependent and OnRootChanges each take the runtime type, ask ClassMapper for an ECClass, read the InstanceIdDescriptor, and look its ObjectSpaceId up in m_objectSpaces. Both then use the space immediately and return nothing, so the answer never leaves the method. That is the gap: the registry can resolve an object, but nobody can ask it to.

The rest of the program already asks this registry for spaces by ID: the data broker calls GetById when it has a number in hand. A caller that has only the object must first get from the object to that number, which means knowing about ClassMapper and the descriptor. I would rather keep that path inside the registry, so I add an internal GetByObject that takes the object and returns the space or null. Null as the answer for "no owner" fits the two existing methods, which quietly do nothing when any step comes up empty.

Simply writing the four steps a third time inside GetByObject would work, but then three copies have to agree on what ownership means. Instead I put the steps in one private method, FindOwner, and let all three go through it. Having OnRootChanges call GetByObject directly is tempting but insufficient, because it also needs descriptor.InstanceID to build the qualified key. Calling GetInstanceId again for that would be extra work on a call whose cost I have not checked, so FindOwner hands the descriptor back through an out parameter.

Null objects need care, because the two existing methods differ. GetDependent returns early for null, while OnRootChanges dereferences its argument, and its comment tells callers to pass something non-null. If FindOwner tolerated null, OnRootChanges would start swallowing a mistake that today surfaces as a NullReferenceException. So FindOwner calls obj.GetType() unguarded, and the null check sits in GetByObject, where null simply means no owner. The comment in OnRootChanges stays true, since the dereference still happens, one call deeper.

Take an object of a mapped type whose descriptor carries ObjectSpaceId 7, with space 7 registered. At present GetDependent finds the space and calls GetRelatedObjects on it, and OnRootChanges notifies that space's data broker; there is no call that yields the space itself. With the new lines both do the same, and GetByObject returns space 7. If the descriptor says 9 and nothing is registered under 9, TryGetValue misses, the gatherer stays untouched, no broker is notified, and GetByObject gives null.

The descriptor can be non-null even when no space is found, as in the case of 9. For that reason both existing methods now test the space rather than the descriptor. A space that comes back non-null implies a non-null descriptor, because FindOwner only performs the lookup once it has one, so reading descriptor.InstanceID inside that branch is safe. In GetDependent I also leave the read of gatherer.Filter where it is, ahead of the class lookup, so a bad gatherer fails at the same point as before.

The signatures of GetDependent and OnRootChanges must not move, because ObjectSpace hands both of them to a handler as delegates. Neither changes here, and the new method has its own name, so those method group conversions keep resolving as they do. The overview comment at the top says the object lookups end by handing work to the space; that is no longer true of all of them, so it needs to mention the one that returns the space instead.

Tests should pin GetByObject for a registered owner, an unregistered ObjectSpaceId, an unmapped type, a null descriptor and a null object, expecting the very same space instance in the first case and null in the others. It is also worth asserting that OnRootChanges still throws for null while GetDependent still returns quietly, since that difference is the easiest thing to lose when the steps are shared. A space that has been disposed should probably be covered too: it takes itself out of the registry, so its objects should then resolve to null.

@@ -2,7 +2,8 @@
  * Keeps a shared registry of ObjectSpaces keyed by their uint ID, reached through Instance. Spaces
  * enter with Add and leave with Dispose. The other lookups resolve an arbitrary object to its
  * owning space by mapping its runtime type to an ECClass, reading the instance-id descriptor's
- * ObjectSpaceId and finding that ID here, then hand the work to that space.
+ * ObjectSpaceId and finding that ID here. GetByObject returns that space; GetDependent and
+ * OnRootChanges hand the work to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,10 @@
 
             DependentObjectsFilter filter = gatherer.Filter;
 
-            var ecClass = ClassMapper.Instance.GetECClass (obj.GetType ());
-            if (ecClass == null)
-                return;
-
-            InstanceIdDescriptor descriptor = ecClass.GetInstanceId (obj);
-            ObjectSpace objSpace;
-            // A null descriptor or an unregistered ObjectSpaceId leaves the gatherer untouched.
-            if (descriptor != null && m_objectSpaces.TryGetValue (descriptor.ObjectSpaceId, out objSpace))
+            InstanceIdDescriptor descriptor;
+            ObjectSpace objSpace = FindOwner (obj, out descriptor);
+            // An object without a registered owner leaves the gatherer untouched.
+            if (objSpace != null)
                 objSpace.GetRelatedObjects (obj, filter, gatherer);
             }
 
@@ -74,13 +71,9 @@
             {
             // Unlike GetDependent, obj is dereferenced without a null check, so callers must pass
             // a non-null object.
-            var ecClass = ClassMapper.Instance.GetECClass (obj.GetType ());
-            if (ecClass == null)
-                return;
-
-            InstanceIdDescriptor descriptor = ecClass.GetInstanceId (obj);
-            ObjectSpace objSpace;
-            if (descriptor != null && m_objectSpaces.TryGetValue (descriptor.ObjectSpaceId, out objSpace))
+            InstanceIdDescriptor descriptor;
+            ObjectSpace objSpace = FindOwner (obj, out descriptor);
+            if (objSpace != null)
                 {
                 // The raw instance ID becomes an object key and is qualified by the owning space
                 // before its data broker is notified.
@@ -95,6 +88,36 @@
             // Yields null for an unregistered ID, including one already disposed.
             m_objectSpaces.TryGetValue (id, out result);
             return result;
+            }
+
+        /// <summary>
+        /// Finds the registered ObjectSpace that owns an object. Yields null for a null object, an
+        /// unmapped type, an object without an instance ID, or an owner that is not registered.
+        /// </summary>
+        /// <param name="obj">object whose owning space is wanted</param>
+        internal ObjectSpace GetByObject (object obj)
+            {
+            if (obj == null)
+                return null;
+
+            InstanceIdDescriptor descriptor;
+            return FindOwner (obj, out descriptor);
+            }
+
+        // obj must not be null. The descriptor can be set even when no registered space is found.
+        private ObjectSpace FindOwner (object obj, out InstanceIdDescriptor descriptor)
+            {
+            descriptor = null;
+
+            var ecClass = ClassMapper.Instance.GetECClass (obj.GetType ());
+            if (ecClass == null)
+                return null;
+
+            ObjectSpace owner = null;
+            descriptor = ecClass.GetInstanceId (obj);
+            if (descriptor != null)
+                m_objectSpaces.TryGetValue (descriptor.ObjectSpaceId, out owner);
+            return owner;
             }
 
         #region IEnumerable Members
